During play, the screen shows health figures for the focused avatar only. If another party member is close to dying, the player finds out only by switching focus to that avatar. In a game about keeping a party of five alive, that is too late and costs focus changes. Show the current and maximum health of all five avatars at all times, in the order of the keys that focus them. It must be easy to see whose health is whose, who is at a quarter or less, and who has none left. The focused avatar's existing stats line stays as it is.

DrawView ends with text, and the only text about the party's condition is the one line at (40, 30). It is formatted entirely from focusedAvatar: name, number, health and mana. No figure for the other four avatars reaches the screen here. The data is all at hand, since the class keeps every avatar in _avatars and a colour for each in _avatarColors. The gap is purely in what gets drawn.

Take a Healer with 24 of 120 health while the Tank is focused at 200 of 200. Today the line begins with Tank (1) and Health 200/200, and the 24 appears nowhere. To learn about it the player has to focus the Healer, and a focus change also moves the camera to that avatar, so checking on the party interrupts whatever the player is doing. With a party list under the line, the second row reads 2 Healer at (40, 120), with 24/120 beside it at (220, 120) in OrangeRed, because 24 is below the 30 that makes a quarter of 120.

I considered stretching the existing line to hold everyone, but five sets of figures in one string would be very long and could only have one colour. Bars over the boxes in the world are another option, since _box can be scaled, but an avatar outside the camera's view would then have no bar to look at, and that is exactly the one the player forgets. Rows of text at a fixed place avoid both problems and use DrawString in the same way the neighbouring lines already do.

The list includes the focused avatar even though its health is already in the line above. Leaving it out would make the rows shift on every focus change, and the player would have to read names again each time. With all five always present, row order equals avatar order, and the number in front of each name is AvatarIndex + 1, the same number the stats line shows in brackets. I leave mana out of the rows: the need is to notice who is in danger, and a second pair of figures per row would make that harder to spot.

Colour needs some care. The name takes the avatar's own entry from _avatarColors, which ties the row to the box on the map. The health figures cannot share that colour, because the third entry is Crimson and would look like a permanent warning. So each row is two strings, the name in the avatar's colour and the figures in a colour that depends on health alone: White normally, OrangeRed at a quarter or less, DarkGray at zero or below. A fixed column offset of 180 also keeps the figures aligned whatever the name's length.

The boundaries deserve to be exact. With a maximum of 200, a health of 50 is already OrangeRed and 51 is White. Zero is tested first, so an avatar without health never shows as merely low. The figures are rounded to whole numbers like those in the stats line, so a health of 0.4 prints as 0; the OrangeRed colour still sets it apart from a true zero.

The rows start at y 80 and step by 40, the same spacing as the two help lines at 630 and 670, so the last one sits at 240 and stays well clear of them. Whether 180 leaves enough room for the longest name depends on the font, and that should be checked on screen once. The extra cost is ten short strings per frame, which is small beside the drawing already done. The summary above DrawView lists what it draws, so it has to mention the party's health as well.

For tests, I make the colour choice a public static method that takes plain floats, so it can be pinned without a graphics device: 0 of 200 gives DarkGray, 50 gives OrangeRed, 51 and 200 give White. The layout itself is best judged by eye, though a test that draws a frame with one avatar at zero health would confirm that the list copes with it.

@@ -58,6 +58,14 @@
 		private static readonly string[] _avatarNames = { "Tank", "Healer", "Rogue", "Mage", "Hunter" };
 
 		private static readonly Color[] _avatarColors = { Color.SteelBlue, Color.Gold, Color.Crimson, Color.MediumPurple, Color.ForestGreen };
+
+		// the part of the maximum health at which the party list starts to warn
+		private const float LOWHEALTH = 0.25f;
+
+		// the party list: its top left corner, the step from a name to its health, and the step from a row to the next
+		private static readonly Vector2 _partyListPosition = new Vector2(40.0f, 80.0f);
+		private static readonly Vector2 _partyListColumn = new Vector2(180.0f, 0.0f);
+		private static readonly Vector2 _partyListRow = new Vector2(0.0f, 40.0f);
 
 		private readonly Avatar[] _avatars;
 
@@ -219,7 +227,8 @@
 
 		/// <summary>
 		/// Draws the tiles, the cursor and the focused avatar's marked tile, then the avatars as boxes facing their
-		/// orientation (the focused one full-coloured, taller and crowned), then the focused avatar's stats.
+		/// orientation (the focused one full-coloured, taller and crowned), then the focused avatar's stats and the
+		/// health of the whole party.
 		/// </summary>
 		public override void DrawView()
 		{
@@ -255,6 +264,7 @@
 
 			DrawString(string.Format("{0} ({1})   Health {2:0}/{3:0}   Mana {4:0}/{5:0}", _avatarNames[focusedAvatar.AvatarIndex], focusedAvatar.AvatarIndex + 1,
 				(float)focusedAvatar.Health, (float)focusedAvatar.MaxHealth, (float)focusedAvatar.Mana, (float)focusedAvatar.MaxMana), new Vector2(40.0f, 30.0f), Color.White);
+			DrawPartyList();
 			DrawString("Arrows move   1-5 Q E focus   IJKL cursor   M mark it   Enter walk to the mark", new Vector2(40.0f, 630.0f), Color.LightGray);
 			DrawString("Z zoom   Page Up / Page Down tilt the camera   Esc pause", new Vector2(40.0f, 670.0f), Color.LightGray);
 			base.DrawView();
@@ -350,6 +360,35 @@
 		{
 			PlayerIndex? playerIndex = Services.InputService.PlayerIndexes[0];
 			return Services.InputService.InputState.IsNewButtonPress(button, playerIndex ?? PlayerIndex.One) || IsNewPress(keys);
+		}
+
+		/// <summary>
+		/// Draws a row for each avatar, in the order of the keys that focus them: its number and name in its own colour,
+		/// then its health in the colour that tells how it is doing.
+		/// </summary>
+		private void DrawPartyList()
+		{
+			Vector2 position = _partyListPosition;
+			foreach (Avatar avatar in _avatars)
+			{
+				float health = (float)avatar.Health;
+				float maxHealth = (float)avatar.MaxHealth;
+				DrawString(string.Format("{0} {1}", avatar.AvatarIndex + 1, _avatarNames[avatar.AvatarIndex]), position, _avatarColors[avatar.AvatarIndex]);
+				DrawString(string.Format("{0:0}/{1:0}", health, maxHealth), position + _partyListColumn, GetHealthColor(health, maxHealth));
+				position += _partyListRow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the colour the party list shows a health in: dark gray when none is left, orange red when it is low, else white.
+		/// </summary>
+		public static Color GetHealthColor(float health, float maxHealth)
+		{
+			if (health <= 0.0f)
+			{
+				return Color.DarkGray;
+			}
+			return health <= maxHealth * LOWHEALTH ? Color.OrangeRed : Color.White;
 		}
 
 		private void DrawTileMarker(Tile tile, Color color, float height)
